The invalid-signature dialog cuts off long error messages. The message area has a fixed height, so text that wraps past it is hidden and the user cannot read the end of the message. A verification failure with a long explanation loses exactly the detail the user needs. The dialog should grow to show the whole message, and keep its present size for short messages.

Today the message label is laid out once in InitializeComponent with a fixed Size of 388 by 130. It does not use AutoSize, and the ErrorMessage setter only assigns messageLabel.Text. A Label without AutoSize wraps its text to its width and simply stops drawing past its bottom edge. Any message that wraps to more than 130 pixels of text is clipped. The form's ClientSize is fixed at 460 by 240, so the dialog gives no sign that anything is missing. The caller sets ErrorMessage to whatever the verification reports, and that text can easily run long.

The code offers a few ways out. Switching the label to AutoSize would make it grow sideways on one long line instead of wrapping, so that is wrong here. A scrollable text box would mean a different control and a different look for a simple dialog. I prefer to measure the wrapped text whenever ErrorMessage is set and resize to fit. The label keeps its width of 388. Its height becomes the larger of the measured height and the current 130, and the client area grows or shrinks by the same amount. The bottom panel is docked to the bottom, so it follows the new client height without further work. The close button sits inside that panel, so it moves too. The header stays docked at the top and does not change.

Measuring uses TextRenderer.MeasureText with the label's font, a proposed size of the label's width by an unbounded height, and WordBreak together with TextBoxControl. That is close to how a Label wraps its text. I add the label's vertical padding, which is zero by default. I also pull 130 into a named constant and use it both in InitializeComponent and as the floor, so the two cannot drift apart. The setter works from the label's current height rather than from 130. Setting a long message and then a short one therefore shrinks the dialog back to its original 240 instead of leaving it tall.

For edge cases: an empty or null message measures as empty, so the floor of 130 applies and nothing moves. That matches today's layout. A message that fits, for example "File not signed", keeps the dialog at 460 by 240, as now. A message whose wrapped text measures 182 pixels gives a 182-pixel label and a client height of 292. Today the same message shows only its first 130 pixels. I do not cap the height against the screen size. Very large messages are unlikely, and that would be a separate decision. The getter is unchanged, and the caller's use of PanelColour is untouched.

A test should set a short ErrorMessage and check that ClientSize stays 460 by 240. It should then set a message of many lines and check that messageLabel's height covers TextRenderer's measurement and that ClientSize grew by the same amount. Finally, it should set the short message again and check that the original size comes back.

@@ -39,7 +39,28 @@
         public string ErrorMessage
         {
             get { return messageLabel.Text; }
-            set { messageLabel.Text = value; }
+            set
+            {
+                messageLabel.Text = value;
+                FitMessage();
+            }
+        }
+
+        // Height the message area never shrinks below; matches the designed layout.
+        private const int MinimumMessageHeight = 130;
+
+        /// <summary>
+        /// Resizes the message label and the form so the whole wrapped message is visible.
+        /// </summary>
+        private void FitMessage()
+        {
+            Size proposed = new Size(messageLabel.Width, int.MaxValue);
+            Size needed = TextRenderer.MeasureText(messageLabel.Text, messageLabel.Font, proposed,
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            int height = Math.Max(MinimumMessageHeight, needed.Height + messageLabel.Padding.Vertical);
+            int growth = height - messageLabel.Height;
+            messageLabel.Height = height;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + growth);
         }
 
         private void InitializeComponent()
@@ -76,7 +97,7 @@
             // messageLabel
             // 
             this.messageLabel.Location = new Point(60, 62);
-            this.messageLabel.Size = new Size(388, 130);
+            this.messageLabel.Size = new Size(388, MinimumMessageHeight);
             // 
             // closeButton
             //
